A turning relation's Richtung can hold any Fahrtrichtung value, including combined ones such as GeradeRechts_69 or LinksRechts_72. When such a relation is folded into an approach lane, addAbbRichtung ignores it. The lane keeps its old marking, or stays at KeineMarkierung_255, so movements that are allowed are missing from the arrow.

Combined directions should count with every part they contain, whatever the lane carries already and in whichever order the relations arrive. Results for the single directions Gerade, Links, Rechts and Wender must stay exactly as they are, including for a lane that already carries Wender_75.

addAbbRichtung is a state table. The outer switch looks at the marking the lane carries, the inner one at the Richtung of the relation, and the matching branch writes the new marking. In the inner switches I am concerned with, only four directions have a branch: Gerade_68, Links_65, Rechts_71 and Wender_75. There is no default, so any other value falls through and the lane keeps what it had.

The comment at the top of the table says as much: a direction that is not listed leaves the marking unchanged. For a value that carries no direction, such as KeineMarkierung_255, that is sensible. For GeradeLinks_67, GeradeRechts_69, LinksRechts_72 and LinksGeradeRechts_74 it is not. Those are well-defined sets of movements, the table itself produces them as results, and they have the same type as the single directions the inner switch accepts. Losing them means the lane arrow claims less than the relation permits.

Two inputs show it. Take a lane at KeineMarkierung_255 and a relation whose Richtung is GeradeRechts_69. Under the present lines no branch matches and the lane stays at KeineMarkierung_255, as if nobody could leave it. Under the new lines it becomes GeradeRechts_69. Now take a lane at Links_65 with the same relation: today it stays Links_65, afterwards it is LinksGeradeRechts_74, because left, straight and right are then all allowed.

How often relations really carry a combined Richtung depends on where the data is filled in, and that still has to be checked. Relations derived from an angle probably only ever get a single direction. The property does not restrict its values, though, and the method is public, so a silent no-op on a meaningful value is the wrong answer whatever the frequency.

The rule I want is simple: treat a marking as a set of left, straight and right, with a turnaround counting as left, and let the result be the union of the two sets. Every existing entry for a single direction already obeys that rule. Gerade_68 plus Links_65 is GeradeLinks_67, LinksRechts_72 plus Gerade_68 is LinksGeradeRechts_74, and so on. The combined directions only need the entries that the same rule dictates.

One alternative is to break a combined direction into its parts and run the table once per part. That gives the same results, but the table reads the direction from the relation object in every inner switch, so each of them would have to take a separate argument, and a second method would be needed to do the splitting. Another is to drop the table and compute with three flags. That is compact, but it replaces every entry at once, including those that are right today, and a reader could no longer look up a pair of values directly.

So I stay with the table and complete it. To keep it from growing out of proportion, I group the labels by result in the states I touch. Where Wender_75 and Links_65 lead to the same marking today, they share one branch instead of repeating the assignment. With the combined values added, each branch then reads as "these directions give this marking", which is also easier to check against the union rule than a list with repeated targets.

The entries follow directly. From Gerade_68, GeradeLinks_67 and GeradeRechts_69 give themselves, while LinksRechts_72 and LinksGeradeRechts_74 give the full marking. From GeradeLinks_67, anything with a right part gives LinksGeradeRechts_74, and from GeradeRechts_69 anything with a left part does. From LinksRechts_72, anything with a straight part widens it, and LinksRechts_72 itself changes nothing. The comment there speaks only of a straight relation, so it has to speak of a straight part instead.

The unmarked state is slightly different, since a combined direction simply becomes the marking. I could assign the relation's Richtung straight to the lane for those four values. I prefer to write the four results out, as the rest of the table does. It keeps every target a named constant and does not rely on the two properties being directly assignable to each other.

The state for a lane that already carries Wender_75 deserves attention. Its four entries are the same as those of Links_65: straight gives GeradeLinks_67, left gives Links_65, right gives LinksRechts_72, turnaround gives Links_65. If I extended both separately I would write the same new entries twice and invite them to drift apart. Letting the two markings share one state preserves the present results and gives the Wender_75 lane the combined directions too.

That means a lane at Wender_75 still turns into Links_65 when a turnaround is folded in. One might ask whether a lane used only for turning around should show Wender_75, but that would alter results for a single direction, which the task rules out. The table goes on never producing Wender_75, and the comment on the shared state says how such a lane is handled.

Order is worth a thought, because relations are folded in one after the other. With union semantics the order cannot matter. Gerade_68 followed by LinksRechts_72 gives LinksGeradeRechts_74, and LinksRechts_72 followed by Gerade_68 gives it as well. Today the first sequence, starting from an unmarked lane, ends at Gerade_68 and the second also ends there, because in both the combined relation is dropped. A lane that has reached LinksGeradeRechts_74 has nothing left to gain, so ignoring further directions is correct for it, and that state needs no new entries.

Callers see one difference only: a relation with a combined Richtung now contributes. Whoever recalculates markings for existing nodes may therefore get a wider arrow than before on such lanes, which is the point of the work. KeineMarkierung_255 as a direction still has no branch and leaves the marking alone, and the method's signature and the enum values it writes are as before.

A test should walk the whole table instead of a few samples. For each of the listed current markings and each single or combined direction, it can compute the expected set union independently and compare. The single-direction pairs pin down that nothing moves there, with Wender_75 as the current marking checked against the results of Links_65. A few sequences in both orders, such as Rechts_71 with GeradeLinks_67, confirm that the result is the same LinksGeradeRechts_74 either way, and a relation with KeineMarkierung_255 should leave every marking unchanged.

@@ -58,7 +58,9 @@
         public static void addAbbRichtung(FahrstreifenZufahrt fsZufahrt, Abbiegebeziehung abbiegebeziehung)
         {
             // The outer switch is on the current marking, the inner one on the new direction. A
-            // turnaround (Wender_75) is combined as if it were Links_65. A direction or current
+            // turnaround (Wender_75) is combined as if it were Links_65. A combined direction
+            // counts with each of its parts, so Links_65 plus GeradeRechts_69 gives
+            // LinksGeradeRechts_74. A direction or current
             // marking not listed leaves the marking unchanged. For example, Gerade_68 plus
             // Rechts_71 gives GeradeRechts_69, and adding Links_65 to that gives
             // LinksGeradeRechts_74.
@@ -72,13 +74,17 @@
                     fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.Gerade_68;
                     break;
                 case Fahrtrichtung.Links_65:
+                case Fahrtrichtung.Wender_75:
+                case Fahrtrichtung.GeradeLinks_67:
                     fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.GeradeLinks_67;
                     break;
                 case Fahrtrichtung.Rechts_71:
+                case Fahrtrichtung.GeradeRechts_69:
                     fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.GeradeRechts_69;
                     break;
-                case Fahrtrichtung.Wender_75:
-                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.GeradeLinks_67;
+                case Fahrtrichtung.LinksRechts_72:
+                case Fahrtrichtung.LinksGeradeRechts_74:
+                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksGeradeRechts_74;
                     break;
                 }
                 break;
@@ -87,16 +93,16 @@
                 switch (abbiegebeziehung.Richtung)
                 {
                 case Fahrtrichtung.Gerade_68:
+                case Fahrtrichtung.Links_65:
+                case Fahrtrichtung.Wender_75:
+                case Fahrtrichtung.GeradeLinks_67:
                     fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.GeradeLinks_67;
                     break;
-                case Fahrtrichtung.Links_65:
-                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.GeradeLinks_67;
-                    break;
-                case Fahrtrichtung.Rechts_71:
-                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksGeradeRechts_74;
-                    break;
-                case Fahrtrichtung.Wender_75:
-                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.GeradeLinks_67;
+                case Fahrtrichtung.Rechts_71:
+                case Fahrtrichtung.GeradeRechts_69:
+                case Fahrtrichtung.LinksRechts_72:
+                case Fahrtrichtung.LinksGeradeRechts_74:
+                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksGeradeRechts_74;
                     break;
                 }
                 break;
@@ -105,15 +111,15 @@
                 switch (abbiegebeziehung.Richtung)
                 {
                 case Fahrtrichtung.Gerade_68:
+                case Fahrtrichtung.Rechts_71:
+                case Fahrtrichtung.GeradeRechts_69:
                     fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.GeradeRechts_69;
                     break;
                 case Fahrtrichtung.Links_65:
-                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksGeradeRechts_74;
-                    break;
-                case Fahrtrichtung.Rechts_71:
-                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.GeradeRechts_69;
-                    break;
-                case Fahrtrichtung.Wender_75:
+                case Fahrtrichtung.Wender_75:
+                case Fahrtrichtung.GeradeLinks_67:
+                case Fahrtrichtung.LinksRechts_72:
+                case Fahrtrichtung.LinksGeradeRechts_74:
                     fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksGeradeRechts_74;
                     break;
                 }
@@ -126,33 +132,50 @@
                     fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.Gerade_68;
                     break;
                 case Fahrtrichtung.Links_65:
+                case Fahrtrichtung.Wender_75:
                     fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.Links_65;
                     break;
                 case Fahrtrichtung.Rechts_71:
                     fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.Rechts_71;
                     break;
+                // A combined direction becomes the marking of an unmarked lane as it is.
+                case Fahrtrichtung.GeradeLinks_67:
+                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.GeradeLinks_67;
+                    break;
+                case Fahrtrichtung.GeradeRechts_69:
+                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.GeradeRechts_69;
+                    break;
+                case Fahrtrichtung.LinksRechts_72:
+                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksRechts_72;
+                    break;
+                case Fahrtrichtung.LinksGeradeRechts_74:
+                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksGeradeRechts_74;
+                    break;
+                }
+                break;
+            //Links, Wender
+            case Fahrtrichtung.Links_65:
+            case Fahrtrichtung.Wender_75:
+                // A left marking combined with a right turn becomes LinksRechts_72, and combined
+                // with straight becomes GeradeLinks_67. This table never assigns Wender_75; a lane
+                // that already carries it is treated like one marked Links_65.
+                switch (abbiegebeziehung.Richtung)
+                {
+                case Fahrtrichtung.Gerade_68:
+                case Fahrtrichtung.GeradeLinks_67:
+                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.GeradeLinks_67;
+                    break;
+                case Fahrtrichtung.Links_65:
                 case Fahrtrichtung.Wender_75:
                     fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.Links_65;
                     break;
-                }
-                break;
-            //Links
-            case Fahrtrichtung.Links_65:
-                // A left marking combined with a right turn becomes LinksRechts_72, and combined
-                // with straight becomes GeradeLinks_67.
-                switch (abbiegebeziehung.Richtung)
-                {
-                case Fahrtrichtung.Gerade_68:
-                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.GeradeLinks_67;
-                    break;
-                case Fahrtrichtung.Links_65:
-                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.Links_65;
-                    break;
-                case Fahrtrichtung.Rechts_71:
+                case Fahrtrichtung.Rechts_71:
+                case Fahrtrichtung.LinksRechts_72:
                     fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksRechts_72;
                     break;
-                case Fahrtrichtung.Wender_75:
-                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.Links_65;
+                case Fahrtrichtung.GeradeRechts_69:
+                case Fahrtrichtung.LinksGeradeRechts_74:
+                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksGeradeRechts_74;
                     break;
                 }
                 break;
@@ -178,19 +201,20 @@
                 break;
             //LinksRechts
             case Fahrtrichtung.LinksRechts_72:
-                // Only a straight relation widens LinksRechts_72, making it LinksGeradeRechts_74.
-                switch (abbiegebeziehung.Richtung)
-                {
-                case Fahrtrichtung.Gerade_68:
-                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksGeradeRechts_74;
-                    break;
-                case Fahrtrichtung.Links_65:
-                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksRechts_72;
-                    break;
-                case Fahrtrichtung.Rechts_71:
-                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksRechts_72;
-                    break;
-                case Fahrtrichtung.Wender_75:
+                // Only a direction with a straight part widens LinksRechts_72, making it
+                // LinksGeradeRechts_74.
+                switch (abbiegebeziehung.Richtung)
+                {
+                case Fahrtrichtung.Gerade_68:
+                case Fahrtrichtung.GeradeLinks_67:
+                case Fahrtrichtung.GeradeRechts_69:
+                case Fahrtrichtung.LinksGeradeRechts_74:
+                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksGeradeRechts_74;
+                    break;
+                case Fahrtrichtung.Links_65:
+                case Fahrtrichtung.Wender_75:
+                case Fahrtrichtung.Rechts_71:
+                case Fahrtrichtung.LinksRechts_72:
                     fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksRechts_72;
                     break;
                 }
@@ -200,36 +224,20 @@
                 switch (abbiegebeziehung.Richtung)
                 {
                 case Fahrtrichtung.Gerade_68:
+                case Fahrtrichtung.GeradeRechts_69:
                     fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.GeradeRechts_69;
                     break;
                 case Fahrtrichtung.Links_65:
+                case Fahrtrichtung.Wender_75:
+                case Fahrtrichtung.LinksRechts_72:
                     fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksRechts_72;
                     break;
                 case Fahrtrichtung.Rechts_71:
                     fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.Rechts_71;
                     break;
-                case Fahrtrichtung.Wender_75:
-                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksRechts_72;
-                    break;
-                }
-                break;
-            //wender
-            case Fahrtrichtung.Wender_75:
-                // This table never assigns Wender_75, so this case is reached only if the lane
-                // already carried that value; it then behaves like Links_65.
-                switch (abbiegebeziehung.Richtung)
-                {
-                case Fahrtrichtung.Gerade_68:
-                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.GeradeLinks_67;
-                    break;
-                case Fahrtrichtung.Links_65:
-                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.Links_65;
-                    break;
-                case Fahrtrichtung.Rechts_71:
-                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksRechts_72;
-                    break;
-                case Fahrtrichtung.Wender_75:
-                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.Links_65;
+                case Fahrtrichtung.GeradeLinks_67:
+                case Fahrtrichtung.LinksGeradeRechts_74:
+                    fsZufahrt.FahrstreifenMarkierung = Fahrtrichtung.LinksGeradeRechts_74;
                     break;
                 }
                 break;
